The gold display has several faults that show up once an idle run grows large. Amounts from 1e26 up to 1e27 come out as "0.1 O" to "0.9 O" because the "s" range stops early. Anything at 1e35 or above shows an empty string. Rounding can produce readings like "1000 K" for 999,999 instead of "1 M". Negative amounts below -999 are printed in full digits. The value is also squeezed through a float first. Every amount should read correctly under the next suffix, including negatives, and fall back to scientific notation past the last one.

formatGold is the one place where the game turns a raw double into short text. The gold counter uses it every frame, the shop uses it for prices, and the health bar uses it for current and maximum health. It first floors the value through Mathf.Floor((float)Gold). Then a long else-if ladder picks a divisor and a one-letter suffix, and each branch formats the quotient with "0.#". A final check replaces the empty "###" output for zero with "0".

The ladder is where the defects come from, because every bound is typed out by hand. The "s" branch tests Gold < 1e+26 but divides by 1e+24. The "O" branch divides by 1e+27 but catches everything from 1e26. Take 5e26: today it misses the "s" branch, lands in "O", and prints 5e26 / 1e27 = 0.5, which shows as "0.5 O". It should read "500 s". The last branch stops at 1e+35, and nothing follows it. So any larger amount, including the positive infinity a float overflow produces, leaves text as "" and the counter goes blank.

Rounding is the next fault. "0.#" rounds to one decimal, so 999999 / 1000 = 999.999 prints as "1000 K". The same thing happens just under every threshold from 1e6 to 1e24. A reader sees four digits where the scheme promises at most three, and "1 M" is the sensible reading. Negatives fail differently. Every negative value passes the Gold < 1000 test, so -1500 goes through "###" and prints "-1500", while the same positive amount prints "1.5 K". The health bar takes its text from this function and clearly expects values to go to zero. Costs and gold could plausibly go negative through a bug or a refund, so the sign should not switch the number to a different notation.

The float cast is the quietest problem, but it causes real trouble. A float keeps about seven significant digits and tops out near 3.4e38. The cast can move a number across a ladder bound: 999999999 becomes exactly 1000000000 as a float, so it reaches the "B" branch without anyone intending that. Values past the float range become infinity. The value is already a double, so Math.Floor from System does the same job without either effect. That needs using System, which does not clash with UnityEngine here because the file never names Random or Object.

I could fix the 1e+26 typo and add one more else branch, but that keeps a twelve-step ladder with its bounds and divisors written separately. That is exactly how the typo got in, and it would not touch rounding or negatives. Instead I will keep two parallel static arrays: the suffixes K, M, B, T, Q, q, S, s, O, N, D in their current order and letters, and the matching divisors 1e+3 through 1e+33. A short loop moves up while the amount is at least the next divisor. Each suffix then covers exactly one power of a thousand, and the gap cannot come back. I use literal divisors rather than Math.Pow(1000, n) so the quotients match what the old branches computed and no power comes out one unit in the last place off a boundary.

The new flow goes like this. Floor the double, note the sign, and work on Math.Abs of the value. Zero returns "0" straight away, which replaces the trailing check that only existed because "###" prints nothing for zero. Amounts under 1000 still go through "###". Otherwise the loop picks the unit. If the amount is at least the largest divisor times 1000, i.e. 1e36, the function returns the amount in "0.#e+0" form, such as "1e+36", instead of an empty string. The upper range of "D" therefore grows from 1e35 to just under 1e36, where it naturally ends. After formatting the quotient, I check whether the text came out as exactly "1000". If so, I move up one unit and format again. At the top unit, that case also falls through to scientific notation. Comparing the string "1000" is safe: the custom "0.#" pattern has no grouping, and a whole number carries no decimal separator in any culture.

Checking a few inputs against the new lines: 12345 stays in unit 0, 12.345 formats as "12.3", and the result is "12.3 K". 2500000 gives "2.5 M" and 3e9 gives "3 B", as before. 0.5 floors to 0 and returns "0". 999.9 floors to 999 and returns "999". For 999999 the first pass gives "1000", the rollover divides by 1e6 to get 0.999999, and that formats as "1", so the output is "1 M". For 5e26 the loop stops at the 1e+24 divisor, giving "500 s". For -1500 the magnitude becomes "1.5 K" and the sign is put back, giving "-1.5 K". -0.5 floors to -1 and still prints "-1" as it does now. The sign is only prefixed to non-zero results, so zero never shows as "-0".

Callers keep the same signature and name: formatGold still takes a double and returns a string. Every normal positive amount below 1e35 formats as before, except these cases: those between 1e26 and 1e27, between 1e29 and 1e30, and between 1e32 and 1e33, those that used to round up to "1000" of a unit, and negatives of a thousand or more. Those are exactly the readings the task calls wrong. The comments about "###" and zero ordering no longer apply, so I will rewrite them where the zero handling now sits. The "12345" example comment moves next to the single format call. The Mathf import goes away implicitly, but UnityEngine stays for MonoBehaviour and GameObject.

Tests should pin down the existing cases, which must stay green, and then each boundary. 999999 should give "1 M" and 999 should still give "999". 1e24 should give "1 s", 5e26 should give "500 s", and 1e27 should give "1 O". -1500 should give "-1.5 K". Anything from 1e36 up should produce scientific text rather than an empty string. One value just under a thousand of "D" is also worth a check, so that the top-unit rollover really takes the scientific path.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,72 +20,59 @@
         gameObject.GetComponent<Text>().text = formatGold( Player.GetComponent<PlayerHandler>().gold);
     }
 
+    // Suffixes for each power of a thousand, starting at thousands
+    private static readonly string[] Suffixes = { "K", "M", "B", "T", "Q", "q", "S", "s", "O", "N", "D" };
+
+    // What the amount is divided by before the suffix at the same position is shown
+    private static readonly double[] Divisors = { 1e+3, 1e+6, 1e+9, 1e+12, 1e+15, 1e+18, 1e+21, 1e+24, 1e+27, 1e+30, 1e+33 };
+
     // Formats the gold
     public string formatGold(double Gold)
     {
-        // Stays empty only if no branch below matches, which happens at 1e+35 and above.
-        string text = "";
+        // finds the lowest from the double, in full double precision
+        Gold = Math.Floor(Gold);
 
-        // finds the lowest from the double
-        Gold = Mathf.Floor((float)Gold);
+        // Negative amounts are condensed by their size and get their sign back at the end
+        string sign = Gold < 0 ? "-" : "";
+        double amount = Math.Abs(Gold);
+
+        // The "###" format writes nothing for zero, so zero is answered here
+        if (amount == 0)
+        {
+            return "0";
+        }
+        if (amount < 1000)
+        {
+            return sign + amount.ToString("###");
+        }
 
         // Condenses the number based on how big it is
-        if (Gold < 1000)
+        // Picks the largest unit whose divisor the amount reaches
+        int unit = 0;
+        while (unit < Divisors.Length - 1 && amount >= Divisors[unit + 1])
         {
-            // The "###" format writes nothing for zero, so the zero check at the end is what shows
-            // "0".
-            text = Gold.ToString("###");
+            unit++;
         }
-        else if (Gold < 1000000)
+
+        // Past a thousand of the largest unit the amount is written in scientific notation
+        if (amount >= Divisors[Divisors.Length - 1] * 1000)
         {
-            // Example: 12345 divided by 1000 gives 12.345, shown as "12.3 K".
-            text = (Gold / 1000).ToString("0.#") +" K";
+            return sign + amount.ToString("0.#e+0");
         }
-        else if (Gold < 1000000000)
+
+        // Example: 12345 divided by 1000 gives 12.345, shown as "12.3 K".
+        string text = (amount / Divisors[unit]).ToString("0.#");
+
+        // Rounding can reach 1000, as 999999 would show "1000 K", so it moves up one unit instead
+        if (text == "1000")
         {
-            text = (Gold / 1000000).ToString("0.#") + " M";
+            if (unit == Divisors.Length - 1)
+            {
+                return sign + amount.ToString("0.#e+0");
+            }
+            unit++;
+            text = (amount / Divisors[unit]).ToString("0.#");
         }
-        else if (Gold < 1000000000000)
-        {
-            text = (Gold / 1000000000).ToString("0.#") + " B";
-        }
-        else if (Gold < 1e+15)
-        {
-            text = (Gold / 1e+12).ToString("0.#") + " T";
-        }
-        else if (Gold < 1e+18)
-        {
-            text = (Gold / 1e+15).ToString("0.#") + " Q";
-        }
-        else if (Gold < 1e+21)
-        {
-            text = (Gold / 1e+18).ToString("0.#") + " q";
-        }
-        else if (Gold < 1e+24)
-        {
-            text = (Gold / 1e+21).ToString("0.#") + " S";
-        }
-        else if (Gold < 1e+26)
-        {
-            text = (Gold / 1e+24).ToString("0.#") + " s";
-        }
-        else if (Gold < 1e+29)
-        {
-            text = (Gold / 1e+27).ToString("0.#") + " O";
-        }
-        else if (Gold < 1e+32)
-        {
-            text = (Gold / 1e+30).ToString("0.#") + " N";
-        }
-        else if (Gold < 1e+35)
-        {
-            text = (Gold / 1e+33).ToString("0.#") + " D";
-        }
-        // Must run after the range checks, because "###" renders zero as an empty string.
-        if (Gold == 0)
-        {
-            text = "0";
-        }
-        return text;
+        return sign + text + " " + Suffixes[unit];
     }
 }
